Tidy the clip handling in HomeCrabBase. The question of whether the Jump clip is running, and how far along it is, is written out in full in both JumpEvent and Update. The clip names Idle, Left and Jump are loose string literals repeated across the class, and the 0.99 hand-over point sits inside a long condition. A renamed clip or a changed check has to be corrected in several places, and a missed one is easy to overlook. State each of these once. Behaviour must stay exactly as it is, including the two different limits and the public methods.

The class switches between three clips by name. SetBuyShow plays Idle, AnimationStart plays Left, JumpEvent plays Jump, and Update goes back to Left once the jump is almost over. JumpEvent and Update both need the same fact, namely whether Jump is playing and at what normalized time, and each spells it out with an IsPlaying call followed by an indexer lookup on the same literal. "Jump" therefore appears five times across those two methods, and "Left" is played from two. None of this is wrong today, but a typo in any one literal compiles cleanly, and the crab would then simply stop reacting or stay in the wrong clip.

The two conditions look alike but are not the same. JumpEvent turns a press away while the normalized time is below 1f, whereas Update hands back to the walk from 0.99f upwards. The gap is small, yet it matters: at 0.995 a press is still refused while Update is already free to resume the path. So I don't want a single "is jumping" boolean with one limit baked in, because it would have to move one of those limits. The part that is really shared is the reading, not the comparison.

That leads me to a private helper, TryGetJumpProgress, which returns whether Jump is playing and hands out its normalized time. Each caller keeps its own comparison. I considered returning a bare float with a marker such as -1 for "not playing", but -1 is also below 1f, so JumpEvent would refuse every press unless it remembered to test the marker. A bool with an out parameter makes that test part of the call. The out value is 0f when nothing is playing, and both callers join the bool and the comparison with &&, so that 0f never decides anything by itself.

For the names I add three private constants, IdleClip, WalkClip and JumpClip. WalkClip holds "Left", since that is the role the clip has both when movement starts and after a jump. The 0.99f becomes JumpHandOverProgress, with a comment saying what it is for. I leave the 1f in JumpEvent as a plain number, because there it just means the end of the clip.

Taking some values: with Jump playing at 0.5, the present JumpEvent returns early and Update does nothing. With the helper, progress is 0.5, which is below 1f and below 0.99f, so both outcomes are the same. At 0.995, JumpEvent still returns and Update still plays Left and resumes the tween. With Idle playing, IsPlaying is false, the helper returns false, and JumpEvent goes on to play Jump, just as it does now.

The null case needs care. Update can run before SetBuyShow has found the Animation component, and its present condition starts with a null check for that reason. I keep the check in Update as an early return placed before the helper is called. JumpEvent has no such check today and fails if it is called too early; I leave that alone, because quietly ignoring the call would be a change of behaviour. The helper also reads the indexer only after IsPlaying has said yes, which is the order the && gives now.

AnimationStart has to keep its name, because the tween probably reaches it by string rather than by a direct call, so only its body changes. HomeManager gets the component from the model and calls SetBuyShow with its buy flag, and neither that signature nor any other public member is touched. Within Update, the clip is still started before the tween is resumed.

A test worth having would pin the limits on either side: a press at 0.5 and at 0.995 neither replays the sound nor invokes the action, a press with Jump not playing does both once, and Update leaves the jump alone at 0.98 but returns to Left at 0.99. It should also call Update before SetBuyShow and expect no exception, since the null check is the one condition whose shape changes here.

@@ -37,6 +37,14 @@
 
 	private bool mIsBuyShow;
 
+	// Clip names on the model's Animation component.
+	private const string IdleClip = "Idle";
+	private const string WalkClip = "Left";
+	private const string JumpClip = "Jump";
+
+	// Normalized time of the jump clip from which the walk takes over again.
+	private const float JumpHandOverProgress = 0.99f;
+
 	public HomeCrabBase()
 	{
 	}
@@ -52,7 +60,7 @@
 		// Stops any running tween first, so that repeated calls do not stack movement.
 		iTween.Stop(base.gameObject);
 		this.mAnimation = base.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Animation>();
-		this.mAnimation.Play("Idle");
+		this.mAnimation.Play(IdleClip);
 		Hashtable args = new Hashtable();
 		args.Add("easeType", this.移动方法);
 		args.Add("speed", this.移动速度);
@@ -82,18 +90,32 @@
 
 	private void AnimationStart()
 	{
-		this.mAnimation.Play("Left");
+		this.mAnimation.Play(WalkClip);
+	}
+
+	// Tells whether the jump clip is playing and, if so, its normalized time. The progress is 0
+	// and carries no meaning when the result is false.
+	private bool TryGetJumpProgress(out float progress)
+	{
+		progress = 0f;
+		if (!this.mAnimation.IsPlaying(JumpClip))
+		{
+			return false;
+		}
+		progress = this.mAnimation[JumpClip].normalizedTime;
+		return true;
 	}
 
 	public void JumpEvent()
 	{
 		// Presses during an unfinished jump are ignored, so the sound and the callback fire once
 		// per jump.
-		if (this.mAnimation.IsPlaying("Jump") && this.mAnimation["Jump"].normalizedTime < 1f)
+		float progress;
+		if (this.TryGetJumpProgress(out progress) && progress < 1f)
 		{
 			return;
 		}
-		this.mAnimation.Play("Jump");
+		this.mAnimation.Play(JumpClip);
 		iTween.Pause(base.gameObject);
 		SEHAudioManager.Instance.PlayAudio("home_xiaoxie", false, true, AudioType.Sound);
 		if (this.mAction != null)
@@ -104,11 +126,16 @@
 
 	private void Update()
 	{
-		// At 0.99 normalized time, just before Jump ends, returns to the Left clip and resumes the
-		// paused path.
-		if (this.mAnimation != null && this.mAnimation.IsPlaying("Jump") && this.mAnimation["Jump"].normalizedTime >= 0.99f)
+		// The component is missing until SetBuyShow has run.
+		if (this.mAnimation == null)
 		{
-			this.mAnimation.Play("Left");
+			return;
+		}
+		// Just before the jump ends, returns to the walk clip and resumes the paused path.
+		float progress;
+		if (this.TryGetJumpProgress(out progress) && progress >= JumpHandOverProgress)
+		{
+			this.mAnimation.Play(WalkClip);
 			iTween.Resume(base.gameObject);
 		}
 	}
